While the battle pawn popup is open, its troop count, attack and defense are rewritten about once a second with nothing to show that a number moved. A player who looks away for a moment cannot tell that a pawn just lost troops or gained defense. When one of these three numbers differs from what the popup last showed for the same pawn, including after it was hidden and opened again, tint it green for a rise or red for a drop for about two seconds. Switching to another pawn must never tint anything. The displayed wording stays as it is.

The popup's refresh writes three stat numbers straight into their Text components: the soldier count, the total attack, and the total defense with up to two decimals and a percent sign. Each write simply replaces the last one. Nothing keeps the earlier number, so a drop and a rise look exactly like no change unless the player happens to remember the old figure.

That matters because the popup is live. The header says it refreshes once on opening and then every second, so the numbers are meant to be watched during a battle. With a pawn at 1200 troops, one refresh writes "1200" and the next may write "900" in the same colour and place. The information is correct, but the event itself is lost on anyone who blinked.

I want the number to carry the signal itself. The alternatives are an arrow icon or a suffix such as "(-300)". An icon needs a new object in the popup layout, which this code alone cannot provide, and a suffix makes the string longer in a Text whose width I would have to check. A colour change needs no layout work and leaves the wording alone, so I go with a tint.

All three numbers need the same bookkeeping: the value last shown, the colour to return to, and the time the tint ends. Spreading that over the popup would mean three copies of several fields, so I put it in a small private nested class, StatNumber, that wraps one Text. The three private Text fields become StatNumber fields under the same names, and InitOnce wraps the same three child lookups. Nothing outside the class can depend on them, since they are private.

The normal colour is read from the Text when it is wrapped in InitOnce, before any tint has been applied. That way I do not have to guess what the layout uses, and the number goes back to exactly that colour. The tint also takes over the alpha of the normal colour, so a slightly transparent label stays equally transparent.

The comparison must be on what the player sees, not on the raw value. Defense is formatted with "0.##", so a move from 12.5 to 12.504 gives "12.5%" both times. Tinting there would flag a change the player cannot find. I therefore compare the new label with the one in the Text and use the numeric values only to decide the direction.

This also settles what to remember when the label does not change: the old value stays. If defense goes 12.5, then 12.504, then 12.51, the first step shows "12.5%" with no tint, and the second shows "12.51%" compared against 12.5, which is a rise. The direction always refers to the figure that was last written on screen, not to a small drift in between.

The pawn is the next concern. When the popup moves from a pawn with 1200 troops to one with 800, the label changes but nobody lost 400 soldiers. I keep the pawn the numbers belong to in m_statPawn, and when a refresh finds a different m_infoPawn, all three numbers forget their previous value and return to the normal colour. The next write then only sets the label. I check this inside UpdateInfo rather than where the popup is opened, because m_infoPawn is a public field and the refresh is where the values are actually read.

Hiding the popup is different, and I deliberately do not forget the numbers there. The camera animation event hides this popup and afterwards calls ShowUI with the currently selected pawn. That is probably the moment troop counts change most, so comparing against the figure shown before the animation is precisely what helps the player. The consequence is that reopening on the same pawn later compares with the last figure shown for it, which I think is a fair reading of "changed since you last looked".

For the duration I considered clearing the tint on the next refresh without a change, which would need no clock. But refreshes are not evenly spaced: opening the popup refreshes at once, in addition to the loop, so a second tap on the same pawn could wipe the colour almost immediately. A fixed end time is sturdier. Each change sets it to Time.time plus two seconds, and the first refresh at or after that time restores the normal colour. Since refreshes come about a second apart, the tint can last a little over two seconds, which is fine for a visual cue.

A second change during the tint simply starts again. If troops go from 1200 to 900 and a second later to 950, the number is red first, then turns green, because 950 is above the 900 shown, and the two seconds run from the latest change. I do not add up changes, because the colour then always describes the step the player has just seen.

Put with values: today the sequence 1200, 900, 900, 900 at one-second steps writes "1200", "900", "900", "900" in one colour throughout. With the new code the first 900 is written in red, the next refresh leaves it red, and the one at least two seconds after the change returns it to the normal colour. For a pawn seen for the first time at 1200, both versions write "1200" in the normal colour.

The value parameter is a double so a soldier count is compared exactly and the fractional defense fits the same method. The strings are still built at the call site with the formatting used now, so "10%" and "12.5%" come out as before. The header comment and the note on the refresh loop each get a sentence, since the loop is now also what ends a tint. The green and red still have to be judged by eye against the team-coloured background, so I choose fairly light shades and keep them as named values.

A test should drive refreshes with a controllable pawn and look at the text and colour of each number. It should pin a first showing without tint, a drop to red, a rise to green, the return to the normal colour once two seconds have passed, no tint for 12.5 to 12.504, no tint when the pawn changes even mid-tint, and a tint when the popup is hidden and shown again on the same pawn with a different count. In every case the strings should match what is written today.

@@ -5,6 +5,8 @@
  * configured for it. ShowUI then refreshes once and keeps one coroutine running that refreshes
  * every second until the pawn is null or dead, and then hides the popup. Tapping an icon opens a
  * shared tooltip, and a tap on the info button loads the card detail panel on demand.
+ * A troop, attack or defense number that differs from the one last shown for the same pawn is
+ * tinted for a short time, green for a rise and red for a drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
     private Image m_teamBG;
     private Image m_classIcon;
     private Text m_UnitName;
-    private Text m_Troop_num;
-    private Text m_AttackPower_num;
-    private Text m_Defense_num;
+    private StatNumber m_Troop_num;
+    private StatNumber m_AttackPower_num;
+    private StatNumber m_Defense_num;
     private UIBuffSubInfo m_UIBuffSubInfo;
     private UIBattleBuffGrid m_UIBattleBuffGrid;
     /// <summary>
@@ -47,6 +49,11 @@
     /// Cleared and refilled on each refresh with the buffs the grid displays.
     /// </summary>
     private List<BuffData> m_collectBuffList = new List<BuffData>();
+    /// <summary>
+    /// The pawn whose numbers the stat texts showed last. It is kept while the popup is hidden, so
+    /// reopening on the same pawn still points out what changed in between.
+    /// </summary>
+    private Pawn m_statPawn;
 
     /// <summary>
     /// When false, ShowUI returns without showing anything.
@@ -74,9 +81,9 @@
         m_teamBG = transform.FindChild<Image>("BG");
         m_classIcon = transform.FindChild<Image>("InfoGrid/Info/Class/icon");
         m_UnitName = transform.FindChild<Text>("InfoGrid/Info/Info/UnitName");
-        m_Troop_num = transform.FindChild<Text>("InfoGrid/Info/Info/Troop_num");
-        m_AttackPower_num = transform.FindChild<Text>("InfoGrid/Info/Info/AttackPower_num");
-        m_Defense_num = transform.FindChild<Text>("InfoGrid/Info/Info/Defense_num");
+        m_Troop_num = new StatNumber(transform.FindChild<Text>("InfoGrid/Info/Info/Troop_num"));
+        m_AttackPower_num = new StatNumber(transform.FindChild<Text>("InfoGrid/Info/Info/AttackPower_num"));
+        m_Defense_num = new StatNumber(transform.FindChild<Text>("InfoGrid/Info/Info/Defense_num"));
 
         // The tooltip is parented without keeping its world position and made the first sibling,
         // so the other children draw over it. It starts hidden.
@@ -191,6 +198,7 @@
 
     /// <summary>
     /// The loop refreshes once per second and hides the popup as soon as the pawn is gone or dead.
+    /// Its refreshes also return a tinted stat number to the normal colour once its time is up.
     /// </summary>
     IEnumerator coUpdateInfo()
     {
@@ -207,6 +215,16 @@
         if (m_infoPawn == null)
         {
             return;
+        }
+
+        // Numbers of two different pawns are never compared, so a newly selected pawn starts
+        // without any tint.
+        if (m_statPawn != m_infoPawn)
+        {
+            m_statPawn = m_infoPawn;
+            m_Troop_num.Forget();
+            m_AttackPower_num.Forget();
+            m_Defense_num.Forget();
         }
 
         m_teamBG.color = TableUtil.GetTeamBaseColor((int)m_infoPawn.Team());
@@ -230,11 +248,16 @@
             m_UnitName.text = TableLocalize.Text_Name(TableUtil.GetCard(m_infoPawn.Data));
         }
 
-        m_Troop_num.text = m_infoPawn.Data.soldierCount.ToString();
-        m_AttackPower_num.text = m_infoPawn.GetTotalStatValue(StatType.Attack).ToString();
+        var troops = m_infoPawn.Data.soldierCount;
+        m_Troop_num.Show(troops, troops.ToString());
+
+        var attack = m_infoPawn.GetTotalStatValue(StatType.Attack);
+        m_AttackPower_num.Show(attack, attack.ToString());
+
         // Defense is shown with up to two decimals and a percent sign. For example, 12.5 shows as
         // "12.5%" and 10 as "10%".
-        m_Defense_num.text = m_infoPawn.GetTotalStatValue(StatType.Defense).ToString("0.##") + "%";
+        var defense = m_infoPawn.GetTotalStatValue(StatType.Defense);
+        m_Defense_num.Show(defense, defense.ToString("0.##") + "%");
 
         // Buffs with no table row are left out. For buffs whose RenewType is not 1, only the first
         // entry per buff id is kept, so two entries of such a buff make one icon. With RenewType 1
@@ -432,4 +455,77 @@
             m_BattleCardsInfo.InitOnce();
         }
     }
+
+    /// <summary>
+    /// Writes one stat number into its text and tints it for a short time when it differs from the
+    /// number shown before.
+    /// </summary>
+    private class StatNumber
+    {
+        private const float TINT_SECONDS = 2f;
+        private static readonly Color RISE_COLOR = new Color(0.45f, 1f, 0.45f);
+        private static readonly Color DROP_COLOR = new Color(1f, 0.45f, 0.4f);
+
+        private readonly Text m_text;
+        /// <summary>
+        /// The colour the text had before any tint, restored when a tint ends.
+        /// </summary>
+        private readonly Color m_normalColor;
+        private bool m_hasValue = false;
+        private double m_shownValue;
+        private bool m_isTinted = false;
+        private float m_tintEndTime;
+
+        public StatNumber(Text _text)
+        {
+            m_text = _text;
+            m_normalColor = _text.color;
+        }
+
+        /// <summary>
+        /// Drops the previous number and any tint, so the next number is shown without comparison.
+        /// </summary>
+        public void Forget()
+        {
+            m_hasValue = false;
+            ClearTint();
+        }
+
+        public void Show(double _value, string _label)
+        {
+            // The labels are compared instead of the values, so a change too small to be seen in
+            // the label causes no tint. The value of the label on screen is kept in that case.
+            if (m_hasValue && m_text.text == _label)
+            {
+                if (m_isTinted && Time.time >= m_tintEndTime)
+                {
+                    ClearTint();
+                }
+                return;
+            }
+
+            if (m_hasValue)
+            {
+                Tint(_value > m_shownValue ? RISE_COLOR : DROP_COLOR);
+            }
+
+            m_hasValue = true;
+            m_shownValue = _value;
+            m_text.text = _label;
+        }
+
+        private void Tint(Color _color)
+        {
+            _color.a = m_normalColor.a;
+            m_text.color = _color;
+            m_isTinted = true;
+            m_tintEndTime = Time.time + TINT_SECONDS;
+        }
+
+        private void ClearTint()
+        {
+            m_text.color = m_normalColor;
+            m_isTinted = false;
+        }
+    }
 }
